When a printer on this protocol refuses HoldDatetime or ShareCounters, the answer is a bare false, the same as for a feature the protocol never offers. Nothing tells the caller which firmware would turn the feature on, so an operator cannot be told that an upgrade would help, or to what version.

The protocol should be able to state the firmware version a feature needs, in the form that actually gets compared, and to list which features the connected printer is missing only because its firmware is too old. Whether a feature counts as supported must stay exactly as it is today.

The support check handles two features differently from the rest. HoldDatetime is granted when the installed firmware is not below "62.2.20", and ShareCounters when it is not below "62.2.22". Both thresholds are literals inside the expressions that use them, so once the method returns, the number that decided the answer is gone. The caller gets a bool and nothing else.

That makes two kinds of refusal look alike. ChangeLanguage is false on every firmware, while ShareCounters is false only until the printer is upgraded. A caller can partly separate them by asking twice, once with skipVersionCheck set and once without, and comparing the answers. Even then it learns only that some upgrade would help, not which one, and it would have to keep its own copy of the thresholds to say more.

The cause is where the thresholds live, so that is what I change first. I put them in one static table, requiredVersions, keyed by feature, and let the support check read from it. The same table then answers the new questions. The alternative is to leave the two cases as they are and write a second switch that returns version strings, but then each threshold exists twice, and raising one without the other would make the protocol advertise a version on which it still refuses the feature.

The lookup goes at the top of IsFeatureSupported, ahead of the switch. If the feature is in the table, the method returns skipVersionCheck or the negated comparison, which is the expression both cases use now with the literal swapped for the looked-up string. The order of the operands matters: with skipVersionCheck true, the installed version is still never read. I could keep the two case labels and index the table from there, but a later firmware-dependent feature would then need a label and an entry, and a label without an entry would throw. With the lookup in front, one entry is enough.

Take firmware "62.2.21", which is 2.21 once the major part is skipped. Today HoldDatetime passes its 2.20 threshold and returns true, and ShareCounters falls below 2.22 and returns false. With the table, both answers are the same, because the same strings reach the same comparison. What is new is that the protocol can now list ShareCounters as the one feature waiting for an upgrade and give "2.22" as the version it needs. On "62.2.22" the list is empty, since the comparison is a strict less-than and the threshold itself qualifies.

The form of the reported version needs some care. The thresholds carry a leading 62, yet the comparison skips the major part. Handing out "62.2.20" would suggest that the 62 is a requirement, and on a printer with a different major number that would mislead whoever reads it. So GetFeatureRequiredVersion cuts everything up to and including the first dot and returns "2.20" or "2.22". The stored strings keep their full form, because that is what the comparison is given today and I see no reason to touch its input.

For any feature outside the table the method returns null. That covers features granted outright, such as PrintACK, and features refused outright, such as ChangeLanguage. In both cases no firmware version changes the answer, so there is no honest version to give. The support check already tells those two apart, and the doc comment states what null means so that nobody reads it as a refusal.

GetFeaturesAwaitingUpgrade walks the keys of the table and keeps those for which IsFeatureSupported, asked without skipping the version check, says no. I call that method instead of repeating the comparison so that the list cannot drift from the real answer. It builds a new list on each call, so a caller may change what it receives, and the result follows whatever version is installed at that moment. I promise no particular order, since a dictionary does not guarantee one.

Two things around this remain to be checked. What the comparison does before a printer has reported its version is decided elsewhere; the new list inherits that behaviour, just as the support check does now, so it is probably best asked for after connecting. Also, both connection classes create this protocol from its name and probably hold it through a more general type, so code that wants the new answers will need a reference of this class. I leave that wiring to the places that show messages to operators.

Some comments have to move with the code. The remarks about short-circuiting and about the ignored 62 belong beside the lookup and the table. Ahead of the default branch I say that refusal covers whatever is listed neither in the switch nor in requiredVersions, which keeps the existing remark about ChangeLanguage and GetLanguageList accurate. The remark that the starting value of bRet is never returned also still holds, because the early return does not use it.

A test should pin the boundaries. At 2.19 both features are refused and both are listed; at 2.20 and 2.21 only ShareCounters is listed; at 2.22 nothing is. With skipVersionCheck true, both features are granted at every one of those versions. The reported versions should be "2.20" and "2.22", with null for PrintACK and ChangeLanguage. One case with a major number other than 62 is worthwhile too, since that is what justifies leaving the major part out of the reported version.

@@ -1,10 +1,12 @@
 /*
  * Names the SoloPilot protocol and decides which printer features it reports; everything else
  * comes from the CoPilot base. Most features are granted outright, two depend on firmware version,
- * and anything unlisted is refused.
+ * and anything unlisted is refused. For the two that depend on firmware it also says which version
+ * they need and which of them the installed firmware is still too old for.
  */
 namespace NorleRio.Orion.Communication
 {
+    using System.Collections.Generic;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -13,6 +15,18 @@
     /// </summary>
     class TcpProtocolSoloPilot : TcpProtocolCoPilot
     {
+        /// <summary>
+        /// The oldest firmware on which each version-dependent feature is reported. Thresholds
+        /// carry a leading 62, but the major part is skipped, so only 2.20 and 2.22 are compared.
+        /// Firmware "62.2.21", for example, has HoldDatetime but not yet ShareCounters.
+        /// </summary>
+        private static readonly Dictionary<PrinterFeatureEnum, string> requiredVersions =
+            new Dictionary<PrinterFeatureEnum, string>
+            {
+                { PrinterFeatureEnum.HoldDatetime, "62.2.20" },
+                { PrinterFeatureEnum.ShareCounters, "62.2.22" }
+            };
+
         public TcpProtocolSoloPilot()
         {
         }
@@ -35,6 +49,15 @@
         /// </summary>
         public override bool IsFeatureSupported(PrinterFeatureEnum feature, bool skipVersionCheck)
         {
+            // Features that depend on firmware are settled here and never reach the switch. When
+            // skipVersionCheck is true, the || short-circuits and the installed version is never
+            // read.
+            string requiredVersion;
+            if (requiredVersions.TryGetValue(feature, out requiredVersion))
+            {
+                return skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor(requiredVersion);
+            }
+
             // This starting value is never returned, since every branch below assigns bRet.
             bool bRet = true;
             switch (feature)
@@ -76,20 +99,7 @@
                 case PrinterFeatureEnum.PrintACK:
                     bRet = true;
                     break;
-                // When skipVersionCheck is true, the || short-circuits and the installed version
-                // is never read.
-                case PrinterFeatureEnum.HoldDatetime:
-                    // Thresholds carry a leading 62, but the major part is skipped, so only 2.20
-                    // and 2.22 are compared.
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("62.2.20");
-                    break;
-                // ShareCounters needs a higher minor build than HoldDatetime. For example,
-                // firmware "62.2.21" compares as 2.21: that passes the 2.20 threshold for
-                // HoldDatetime but falls below 2.22 here, so this returns false unless
-                // skipVersionCheck is set.
-                case PrinterFeatureEnum.ShareCounters:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("62.2.22");
-                    break;
+                // Whatever is listed neither above nor in requiredVersions is refused.
                 // This includes ChangeLanguage and GetLanguageList, which return false whatever
                 // the firmware version or skipVersionCheck.
                 default:
@@ -98,5 +108,35 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Gives the oldest firmware on which a version-dependent feature is reported, without the
+        /// major part, since that part is not compared: "2.20" for HoldDatetime. Returns null for
+        /// every other feature, granted or refused, because no upgrade changes its answer.
+        /// </summary>
+        public string GetFeatureRequiredVersion(PrinterFeatureEnum feature)
+        {
+            string requiredVersion;
+            return requiredVersions.TryGetValue(feature, out requiredVersion)
+                ? requiredVersion.Substring(requiredVersion.IndexOf('.') + 1)
+                : null;
+        }
+
+        /// <summary>
+        /// Lists, in no particular order, the features that are refused only because the installed
+        /// firmware is too old. Features this protocol never offers are not included.
+        /// </summary>
+        public List<PrinterFeatureEnum> GetFeaturesAwaitingUpgrade()
+        {
+            List<PrinterFeatureEnum> features = new List<PrinterFeatureEnum>();
+            foreach (PrinterFeatureEnum feature in requiredVersions.Keys)
+            {
+                if (!this.IsFeatureSupported(feature, false))
+                {
+                    features.Add(feature);
+                }
+            }
+            return features;
+        }
     }
 }
